OracleDataSet gives the designer only half of what it needs for its Connection property. If someone explicitly clears the connection, the designer treats it as never set, so the choice is lost on save. The property also cannot be reset, and nothing tells a property window or other listener that the connection was replaced. We want an explicit null to be persisted and a reset to return the property to its unset, unpersisted state. A public ConnectionChanged event should fire when assigning or resetting Connection on an OracleDataSet changes it. Untouched data sets must still persist nothing.

The class already intends to tell two kinds of null apart. The field shouldSerializeConnection is documented as the flag that forces Connection to be serialized even while it is null, and ShouldSerializeConnection returns that flag or a non-null connection. The setter, however, only does base.Connection = value. Neither place ever writes the flag, so it keeps its default of false and the first half of the condition never contributes anything.

Take a data set that has a connection and is then given null. Today the base property becomes null, the flag is still false, and ShouldSerializeConnection evaluates false || false, so it returns false. The designer gets the same answer as for a data set nobody touched. With the new setter the same assignment passes true as the second argument of AssignConnection, the flag becomes true, and the method returns true. The explicit null can then be written out as a property assignment.

That distinction matters when the null has to override something, for instance a derived data set whose own constructor picks a connection. Dropping the assignment brings the constructor's choice back on the next load. The new behaviour also survives a round trip: when the generated code runs again, it assigns null through the same setter, the flag is raised again, and the next save gives the same answer.

Once an explicit null is meaningful, there has to be a way back to the unset state, because assigning null no longer provides it. The component model looks for a method called Reset plus the property name, just as it looks for ShouldSerialize plus the name, and it accepts a private one. ResetConnection therefore follows the same convention as its neighbour. It calls AssignConnection(null, false), leaving no connection and a lowered flag, so ShouldSerializeConnection returns false. The designer also asks that method whether a reset is worth offering, so an untouched data set offers none.

The third piece is notification. The property descriptor machinery recognises an event named after the property with Changed appended, provided it is a plain EventHandler. That is why the event is called ConnectionChanged and carries no custom argument type. Ordinary code can subscribe to it as well, and OnConnectionChanged is protected and virtual so a derived data set can react without subscribing to itself.

I considered having ResetConnection assign through the public setter and then lower the flag. That is shorter, but the event would fire while the flag still says the null is explicit, and a handler that asks the designer about the property would get the wrong answer. Putting the store, the flag and the event into AssignConnection fixes the order: both pieces of state are final before anyone is told. I also rejected a DefaultValue attribute of null, because it would make every null look like the default, which is precisely the confusion to remove.

The event should fire only when the connection really differs. AssignConnection reads the previous value first and compares references afterwards. Assigning connection A twice raises the event once. Assigning null to a data set that has no connection raises the flag but not the event, since a listener watching the connection has nothing new to see. Going from A to B fires once, and so does a reset from A.

Reading the old value needs some care. The typed getter casts, and its comment says a connection of another kind in the base property makes it throw. The present setter never reads the property, so it can replace such a connection without trouble. If AssignConnection used the typed getter, that assignment would start to fail. It therefore reads base.Connection into an object variable, where no cast to OracleConnection takes place. The base getter is probably a simple read, but that is worth checking, since the setter now calls it.

One limit remains and is stated in the event's documentation. Code that holds the object as a DbDataSet and assigns the connection there reaches the base property directly, so it neither moves the flag nor raises the event. A non-null value set that way is still serialized, because ShouldSerializeConnection also looks at the connection itself. Closing this gap would mean changing the base class, which goes beyond what this property needs.

Existing callers should notice little. The toolbox item creates its instance with new OracleDataSet(), which leaves the flag false and the connection null, so a freshly dropped component still persists nothing. The visible difference is that clearing the connection in the designer now leads to an explicit null in the generated code. The designer serializer named for this class probably honours ShouldSerializeConnection like the standard one does, but that still has to be confirmed. The only new import is System, for EventHandler and EventArgs.

Tests can go through TypeDescriptor, since that is how the private methods are reached. For the Connection descriptor, ShouldSerializeValue should be false on a new instance, true after assigning a connection, true after then assigning null, and false after ResetValue. CanResetValue should follow the same sequence. A counting handler should see one call for a first assignment, none for repeating it, and one for clearing it. A handler that queries ShouldSerializeValue during a reset should already get false, which pins the ordering inside AssignConnection.

@@ -2,10 +2,13 @@
  * Specializes DbDataSet for Oracle. New tables are made as OracleDataTable through
  * CreateDataTable. Connection re-exposes the inherited connection as an OracleConnection. Tables
  * and Relations only forward to the base collections while carrying design-time editor attributes.
- * ShouldSerializeConnection lets the designer skip persisting an unset connection.
+ * ShouldSerializeConnection lets the designer skip persisting an unset connection, while a
+ * connection explicitly set to null is persisted. ResetConnection returns the property to the unset
+ * state, and ConnectionChanged reports that another connection is in use.
  */
 namespace JallaRel.Oracle
 {
+	using System;
 	using System.ComponentModel;
 	using System.ComponentModel.Design.Serialization;
 	using System.Data.Common;
@@ -26,7 +29,8 @@
 	public class OracleDataSet : DbDataSet
 	{
 		/// <summary>
-		/// Flag that forces Connection to be serialized even while it is null.
+		/// Flag that forces Connection to be serialized even while it is null. It is raised when
+		/// null is assigned explicitly, and lowered by a reset or by assigning a connection.
 		/// </summary>
 		bool shouldSerializeConnection;
 
@@ -56,6 +60,32 @@
 		}
 
 		/// <summary>
+		/// Found by name through reflection when the designer resets the property. Connection goes
+		/// back to the unset state, so nothing is serialized for it.
+		/// </summary>
+		private void ResetConnection()
+		{
+			AssignConnection(null, false);
+		}
+
+		/// <summary>
+		/// Stores the connection together with the serialization flag, then raises
+		/// <see cref="ConnectionChanged"/> if the connection differs from the previous one.
+		/// </summary>
+		private void AssignConnection(OracleConnection connection, bool forceSerialize)
+		{
+			// Read as a plain object: the typed getter would throw for a non-Oracle connection,
+			// which must remain replaceable.
+			object previous = base.Connection;
+			base.Connection = connection;
+			shouldSerializeConnection = forceSerialize;
+			if (!object.ReferenceEquals(previous, connection))
+			{
+				OnConnectionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Factory the base class calls, making every table it creates an OracleDataTable.
 		/// </summary>
 		public override DbDataTable CreateDataTable()
@@ -67,6 +97,10 @@
 		/// Gets or sets an <see cref="OracleConnection"/> to underlaying commands which has no
 		/// specified connection.
 		/// </summary>
+		/// <remarks>
+		/// Assigning null is an explicit choice which the designer persists. Resetting the property
+		/// in the designer also clears the connection, but persists nothing.
+		/// </remarks>
 		[RefreshProperties(RefreshProperties.Repaint)]
 		[Category("Behavior")]
 		[Editor("JallaRel.Oracle.Design.OracleConnectionEditor, JallaRel.Oracle.Design", typeof(UITypeEditor))]
@@ -77,8 +111,28 @@
 			// Casting null yields null; a non-Oracle connection in the base property makes this
 			// getter throw.
 			get { return (OracleConnection)base.Connection; }
-			// No conversion on set: the base property holds the value for both views.
-			set { base.Connection = value; }
+			// No conversion on set: the base property holds the value for both views. Only an
+			// explicit null needs the flag, a connection is serialized anyway.
+			set { AssignConnection(value, value == null); }
+		}
+
+		/// <summary>
+		/// Occurs when <see cref="Connection"/> is assigned or reset to a different value. An
+		/// assignment made through a DbDataSet reference does not raise it.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ConnectionChanged;
+
+		/// <summary>
+		/// Raises the <see cref="ConnectionChanged"/> event.
+		/// </summary>
+		protected virtual void OnConnectionChanged(EventArgs e)
+		{
+			EventHandler handler = ConnectionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		[Editor("JallaRel.Common.Design.DbDataSetTablesEditor, JallaRel.Oracle.Design", typeof(UITypeEditor))]
